Some toolbar buttons can never be chosen. On a fresh start, the default layout leaves several valid buttons out of both the shown set and the set offered for configuration. A saved layout that lacks a button has the same effect, and the user has no way to get it back. Every button the connected instrument supports should be either on the toolbar or on offer, for default and saved layouts alike. Keep the shown buttons and their order unchanged, put the extra offers after the existing ones, and keep unsupported buttons hidden.

The default lists are built from two ranges of enum values. The current list takes its candidates from the first `defaultNumButtons` values, 0 to 9, and the all-items list from 15 to 31. The comment above the second loop says outright that values 10 to 14 end up in neither list. `CreateToolBarButtons` then walks only `currentItemList` and `allItemList`, so a value missing from both never becomes a button. One of the five, Sweep, is put on the current list separately further down the same method, but the other four have no way in.

The configuration dialog works from `GetCurrentItems` and `GetAllItems`, so a button that exists in neither collection cannot be picked there. The same hole opens with a saved layout. Lists copied in by `DeserializeToolBarItems` replace the defaults, and whatever they omit stays omitted. Saving probably makes this stick, because the stored lists are derived from the buttons that exist at that moment. A button hidden for one instrument would then be gone from the file when another instrument is used later.

The tempting fix is to start the second default loop at 10 instead of 15. That repairs only a fresh start: a file saved earlier still lacks the same values. It would also place the new offers ahead of the existing ones. Filling the gap while loading a file has the mirror-image problem, since a fresh provider need not load anything. `CreateToolBarButtons` is the point both paths go through before any button exists, and the main form calls it directly before `LoadToolBarItems`, so I complete the lists there, ahead of its two loops.

The new helper, `addMissingItems`, runs over the values from 0 up to but not including `maxAvailableToolBarItems`, which is 32. For each one it asks `ImageIndecesAvailable`, then checks both lists, and appends to `allItemList` only when neither contains the value. It never touches `currentItemList`, so the toolbar shows what it showed before. Appending at the end leaves the existing offers in their order, and since membership is checked in both lists, Sweep or any button the user has already moved is not offered a second time.

Take the default lists on an instrument that supports everything. Value 12 is in neither list today, so no button is built for it. With the helper, the all-items list starts as 15 to 31 and gains 10, 11, 12 and 14 at its end, while 13 is skipped because Sweep is already current. As a second case, take a saved layout with 0 and 1 current and only 15 offered. Today that gives two shown buttons and one offered. Afterwards the two shown stay, and the offered list becomes 15, then 2 to 14, then 16 to 31, thirty in all.

Availability matters for instruments that hide some buttons. The helper skips a value the current instrument does not support, and the creation loops keep their own check for values already present in a loaded list. If a hidden button was lost from a saved file, it comes back as an offer once the instrument supports it, at the end of the offered set and not in its former toolbar position. I accept that, because the file no longer says where it was. Calling the helper repeatedly is harmless to the lists, since the second pass finds every value present.

The stored format does not change: the file still holds two lists of the same enum type, and the all-items one may simply be longer. An existing test compares the offered count of a provider with that of one restored from its file. That should still hold, because the saved provider has already been completed before it is written, provided the test drops no button from both sets in between. Two comments need to follow the behaviour: the overview at the top of the file, and the remark on values 10 to 14, which otherwise reads as if they were lost. I also document `maxAvailableToolBarItems`, because it now decides which values count as missing.

A test should build a provider with default lists and check that every available value from 0 to 31 appears exactly once across the two collections, with the shown ones in their previous order. A second should restore a layout that lacks a button and find it last among the offers. A third should select an instrument that hides buttons and confirm that none of those turn up in either collection.

@@ -2,7 +2,8 @@
  * Builds and keeps the main window's toolbar buttons as two ordered sets: the buttons shown
  * (current) and the remaining ones offered for configuration (all). Each set exists both as a list
  * of GUIEnum.ImageIndeces values and as a ToolBarItems collection of ToolStripButtons. The
- * constructor fills the index lists with defaults, CreateToolBarButtons turns the lists into
+ * constructor fills the index lists with defaults, CreateToolBarButtons first offers every
+ * available button that both lists lack by adding it to the all list, then turns the lists into
  * buttons, and LoadToolBarItems puts the current buttons on the ToolStrip; ResetToolBarItems
  * disposes the buttons and repeats both steps. For saving, GetObjectData rebuilds the index lists
  * from the buttons' ImageIndex values and writes only those lists with BinaryFormatter.
@@ -75,6 +76,10 @@
         /// values 0 to 9.
         /// </summary>
         private int defaultNumButtons = 10;
+        /// <summary>
+        /// Exclusive end of the enum range, starting at 0, that addMissingItems checks. It is also
+        /// the end of the default all-items range.
+        /// </summary>
         private int maxAvailableToolBarItems = 32; //# of available enumerated buttons
         /// <summary>
         /// The index lists are the persisted form. These initialisers also run before the
@@ -208,7 +213,8 @@
 
             allItemList.Clear();
             // Values 15 to 31 form the pool of extra buttons. Values 10 to 14 are placed in
-            // neither list by these two loops.
+            // neither list by these two loops. Sweep, one of them, goes to the current list below,
+            // and addMissingItems offers the others when the buttons are created.
             for (int i = maxFitToolBarItems; i < maxAvailableToolBarItems; i++)
             {
                 GUIEnum.ImageIndeces index = (GUIEnum.ImageIndeces)i;
@@ -226,11 +232,38 @@
 
 
         /// <summary>
+        /// Appends to the all-items list every available button that neither list holds, so each
+        /// button is either shown or offered for configuration. The current list and the order of
+        /// the entries already present stay as they are.
+        /// </summary>
+        private void addMissingItems()
+        {
+            for (int i = 0; i < maxAvailableToolBarItems; i++)
+            {
+                GUIEnum.ImageIndeces index = (GUIEnum.ImageIndeces)i;
+                // A button the instrument does not support is not offered. It is picked up here
+                // again once the instrument type allows it.
+                if (!ImageIndecesAvailable(index))
+                {
+                    continue;
+                }
+                if (!currentItemList.Contains(index) && !allItemList.Contains(index))
+                {
+                    allItemList.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates instances of current and all buttons(being used in GUI only
         /// FrontPanel)
         /// </summary>
         public void CreateToolBarButtons()
         {
+            // Default lists and lists read from a file can both lack buttons, so the gaps are
+            // filled here, where both pass through before any button is created.
+            addMissingItems();
+
             // Availability is checked again because lists copied in by DeserializeToolBarItems are
             // not filtered. Only buttons that pass are created. Buttons are appended to the
             // existing collections, so callers clear them first, as ResetToolBarItems does.
